When a diagnostic message definition is rejected at load time, the log only says that one of VARID, TYPE, PRIORITY or LABEL failed, and never shows the value it could not use. A STRING message whose SUBID is not a valid regular expression loads without any remark. It only fails later, when its variable first updates. The load log should name the exact attribute, show the offending value, and flag bad patterns up front, so configuration errors can be found from the log alone.

Initialize reads four required attributes in one combined condition: VARID, TYPE, PRIORITY and LABEL. If any of them fails, it writes a single line, "Message attribute VARID, TYPE, PRIOTITY or LABEL failed. VARID", with the var id. The reader of the log cannot tell which attribute was wrong, and the attribute name in the text is misspelt. The DEFAULTCATEGORY failure and the numeric SUBID failure have the same gap. They report that something failed, but not the value that was read. For DEFAULTCATEGORY, GetAttrCategoryId fails both when the attribute is missing and when it names a key that is not in htCategories. The second case is the interesting one, and it needs the id that was given.

I split the combined condition into four checks. Each check keeps the same order and the same early return false, and each writes its own message. For TYPE, PRIORITY and DEFAULTCATEGORY, the message includes the raw attribute text from elem.GetAttribute. That returns an empty string for a missing attribute, so it is safe to log in every case. I do not try to reproduce the parsing just to explain why it failed. The raw value next to the attribute name is enough, and GetAttrType's case-sensitive comparison is already documented. A real XmlElement is guaranteed at that point by the earlier type check. Because the early return order is unchanged, which messages load and which are rejected stays exactly as it is. Only the log text differs. Callers in CDiagnosticData get the same bool from Initialize as before.

The second place is the SUBID block. In the UINT branch, the failure message gains the raw SUBID text and the data type. In the STRING branch, the pattern is used only in Update, through Regex.Match. A malformed pattern therefore surfaces as an ArgumentException thrown out of Update the first time the variable reports a value, far from the configuration that caused it. I compile the pattern once at load with the same RegexOptions.IgnoreCase. If it throws, I log a warning with the pattern, var id and exception message. Rejecting the message instead would change which messages load, and that is a behaviour change I do not want here. So the warning is purely diagnostic and the method still returns true. ArgumentNullException derives from ArgumentException, so a null pattern is caught too.

Two examples show the difference. Take TYPE="bit". Today the log shows the generic four-attribute line with the var id. Afterwards it shows "Message attribute TYPE failed, expected ENUM, BIT or STRING. TYPE : VARID" with "bit" and the var id. Initialize returns false in both cases. Now take a STRING message with SUBID="ab(". Today it loads silently. Afterwards it still loads, but a warning naming "ab(" and the regex error appears in the load log.

A test should check three things. Each missing or invalid required attribute produces its own specific log entry and still returns false. A message with an unknown DEFAULTCATEGORY logs that id. An invalid STRING pattern returns true while adding exactly one warning entry.

@@ -67,19 +67,32 @@
 
 			// VARID, TYPE, PRIORITY and LABEL are required; the first missing one stops the parse
 			// and later out values stay unread.
-			if (!CDiagnosticData.GetAttrString(elem, "VARID", out _sVarId) ||
-				!GetAttrType(elem, "TYPE", out _enDataType) ||
-				!CDiagnosticData.GetAttrUInt(elem, "PRIORITY", out _uiPriority) ||
-				!CDiagnosticData.GetAttrString(elem, "LABEL", out _sLabel))
-			{
-				log.Add(elem, "Message attribute VARID, TYPE, PRIOTITY or LABEL failed. VARID", _sVarId);
+			// Each failure names its own attribute and, where useful, the raw value read.
+			if (!CDiagnosticData.GetAttrString(elem, "VARID", out _sVarId))
+			{
+				log.Add(elem, "Message attribute VARID failed. VARID", _sVarId);
+				return false;
+			}
+			if (!GetAttrType(elem, "TYPE", out _enDataType))
+			{
+				log.Add(elem, "Message attribute TYPE failed, expected ENUM, BIT or STRING. TYPE : VARID", elem.GetAttribute("TYPE"), _sVarId);
+				return false;
+			}
+			if (!CDiagnosticData.GetAttrUInt(elem, "PRIORITY", out _uiPriority))
+			{
+				log.Add(elem, "Message attribute PRIORITY failed. PRIORITY : VARID", elem.GetAttribute("PRIORITY"), _sVarId);
+				return false;
+			}
+			if (!CDiagnosticData.GetAttrString(elem, "LABEL", out _sLabel))
+			{
+				log.Add(elem, "Message attribute LABEL failed. VARID", _sVarId);
 				return false;
 			}
 			// The default category must name a key already present in htCategories, so categories
 			// have to be loaded before messages.
 			if (!GetAttrCategoryId(elem, "DEFAULTCATEGORY", htCategories, out _pDefaultCategory))
 			{
-				log.Add(elem, "Message attribute DEFAULTCATEGORY failed. VARID", _sVarId);
+				log.Add(elem, "Message attribute DEFAULTCATEGORY failed, missing or unknown category. DEFAULTCATEGORY : VARID", elem.GetAttribute("DEFAULTCATEGORY"), _sVarId);
 				return false;
 			}
 			// A message starts in its default category until UpdateCategory moves it.
@@ -96,6 +109,17 @@
 					log.Add(elem, "Message attribute SUBID failed. VARID", _sVarId);
 					return false;
 				}
+
+				// The pattern is only used on Update, so an invalid one is reported here;
+				// the message is still accepted.
+				try
+				{
+					new Regex(sSubId, RegexOptions.IgnoreCase);
+				}
+				catch (ArgumentException ex)
+				{
+					log.Add(elem, "Message warning: SUBID is no valid regular expression. SUBID : VARID : error", sSubId, _sVarId, ex.Message);
+				}
 			}
 			else // UINT (ENUM, BIT)
 			{
@@ -104,7 +128,7 @@
 				_oSubId = (object)uiSubId;
 				if (!bSubIdFound)
 				{
-					log.Add(elem, "Message attribute SUBID failed. VARID", _sVarId);
+					log.Add(elem, "Message attribute SUBID failed, no unsigned number. SUBID : TYPE : VARID", elem.GetAttribute("SUBID"), _enDataType, _sVarId);
 					return false;
 				}
 			}
